The manifest repository can only hand back every stored ESET update at once. Its typical consumer already holds some version and only needs what came after it. Today that consumer has to load every update and all of its x64 and x86 file entries, then filter and sort the list itself. That work grows with the size of the table.

The repository should be able to return just the updates newer than a given version. They should come oldest first, with their file entries loaded exactly as the full listing loads them. The existing methods must keep behaving as they do now.

The repository has three public operations. GetUpdateManifests opens a scope, resolves an EsetManifestContext and returns every EsetUpdate. It chains Include(x => x.files) twice, once followed by ThenInclude(x => x.x64) and once by ThenInclude(x => x.x86), so both file branches are materialised. GetLatestVersionNumber walks all rows to find the highest version. AddorUpdateEsetUpdate stages a graph, saves it and detaches the root.

What is missing is a way to ask for part of the history. A caller that knows it is on version N and wants what is newer has only one route, GetUpdateManifests. That returns all rows with all their file entries, in whatever order the database produces, since the query has no OrderBy. The caller then filters on version and sorts by hand. It pays for loading file entries of updates it will throw away.

I want a method that takes the version the caller already has. It returns only the updates whose version is strictly greater, ordered ascending by version, with the same two file branches loaded. Strictly greater is the useful bound: passing the version you hold should not hand that same update back. Ascending order fits a consumer that applies updates one after another.

The filter and the ordering belong in the query, not in a loop. GetLatestVersionNumber shows the other pattern the file uses, a foreach over context.EsetUpdates with the comparison done on the client. Copying that would defeat the purpose, because every row would still be read. Where(x => x.version > version) and OrderBy(x => x.version) on the EF Core query translate to SQL. Only the matching rows and their related file rows come back. This holds whether version on the entity is a plain long or a nullable one, because the comparison is lifted either way.

The include chain is the part worth sharing. If I write it out again in the new method, the two copies can drift: someone adds a third branch to one and forgets the other, and the two methods return differently shaped graphs. So I move the chain into a private static helper that takes the context and returns an IQueryable<EsetUpdate>. GetUpdateManifests becomes WithFiles(context).ToListAsync(). The new method becomes WithFiles(context) with the Where and OrderBy before ToListAsync. The comment explaining why Include(x => x.files) appears twice moves into the helper with the chain. That keeps the comment true, because the duplicate Include still lives there.

GetUpdateManifests must behave exactly as before. It still includes the same two branches and applies no filter or ordering, so its result is unchanged. The helper is private, and the new method only adds to the class. GetLatestVersionNumber and AddorUpdateEsetUpdate are untouched. The new public method still creates and disposes its own scope, as the others do. No context escapes the using block, because ToListAsync is awaited inside it. The new method is not on the interface, which I cannot change here. If consumers reach the repository only through the interface, it probably needs the same member; that still has to be checked. I also update the header comment, since it lists what the class offers.

Take stored versions 5, 9 and 7. Today GetUpdateManifests returns all three, each with its files loaded, in database order. A caller holding 6 keeps 7 and 9 only after discarding 5 and sorting the rest. With the new method, passing 6 returns the updates for 7 and then 9, in that order, and 5 is never read. Passing 9 returns an empty list, the normal "nothing new" answer. Passing 0, or any value below the smallest stored version, returns all three sorted ascending.

A test should pin several things down. The bound is exclusive: with 5, 7 and 9 stored, passing 7 yields only 9. The result is ascending even when rows are inserted out of order. Both x64 and x86 file entries are populated on the returned updates, not only the first branch. An empty table yields an empty list rather than an exception. A second test should confirm that GetUpdateManifests still returns every row with both branches loaded after the chain moves into the helper.

The method pairs with GetLatestVersionNumber, which returns null for an empty table. A caller combining them has to decide what null means, probably by passing 0 or skipping the call. I leave that choice to the caller rather than accepting a nullable parameter. A nullable filter would quietly turn into "return everything", and GetUpdateManifests already does that.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes ESET update manifests held in EsetManifestContext, with each method creating
  * its own scope and context. GetUpdateManifests returns the updates with their file entries
- * loaded, GetLatestVersionNumber reports the highest stored version, and AddorUpdateEsetUpdate
- * saves one update.
+ * loaded, GetUpdateManifestsNewerThan returns only the updates after a given version (oldest
+ * first, files loaded), GetLatestVersionNumber reports the highest stored version, and
+ * AddorUpdateEsetUpdate saves one update.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +27,20 @@
         {
             using IServiceScope scope = _scopeFactory.CreateScope();
             EsetManifestContext context = scope.ServiceProvider.GetRequiredService<EsetManifestContext>();
-            // Include(x => x.files) appears twice because each ThenInclude chain loads one branch:
-            // first files.x64, then files.x86.
-            return await context.EsetUpdates.Include(x => x.files).ThenInclude(x => x.x64).Include(x => x.files).ThenInclude(x => x.x86).ToListAsync();
+            return await WithFiles(context).ToListAsync();
+        }
+
+        /// <summary>
+        /// Gets the ESET manifests whose <see cref="EsetUpdate.version"/> is greater than <paramref name="version"/>,
+        /// oldest first, with their file entries loaded
+        /// </summary>
+        /// <param name="version">The version already held by the caller; only later updates are returned</param>
+        public async Task<List<EsetUpdate>> GetUpdateManifestsNewerThan(long version)
+        {
+            using IServiceScope scope = _scopeFactory.CreateScope();
+            EsetManifestContext context = scope.ServiceProvider.GetRequiredService<EsetManifestContext>();
+            // The filter and ordering run in the database, so only the newer rows and their files are loaded.
+            return await WithFiles(context).Where(x => x.version > version).OrderBy(x => x.version).ToListAsync();
         }
 
         /// <summary>
@@ -70,5 +82,15 @@
             _ = await context.SaveChangesAsync();
             _ = context.Entry(esetUpdate).State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Builds the <see cref="EsetUpdate"/> query with both file branches included
+        /// </summary>
+        private static IQueryable<EsetUpdate> WithFiles(EsetManifestContext context)
+        {
+            // Include(x => x.files) appears twice because each ThenInclude chain loads one branch:
+            // first files.x64, then files.x86.
+            return context.EsetUpdates.Include(x => x.files).ThenInclude(x => x.x64).Include(x => x.files).ThenInclude(x => x.x86);
+        }
     }
 }
